Nothing stops incomplete feedback from being sent to the feedback service. The contract says which platforms are expected (Mac, Windows or Web), but callers can send an empty message, no product, a misspelled platform or a broken reply address, and the problem only shows up later when support cannot use or answer the submission. I want the feedback contract itself to report what is missing or malformed before it is sent. Known platforms should be available to callers without retyping strings. Nothing about the serialized shape on the wire may change.

The class is a plain WCF data contract: eleven auto-properties, each marked with DataMember, and comments that describe what each field should hold. The rules live only in those comments. Platform is documented as "Mac, Windows or Web", Feedback is obviously the point of the submission, and ItemHash and SystemInformation are the only members explicitly flagged IsRequired=false, which implies the rest are expected. None of this is enforced or even expressed in code. The client method that takes a FeedbackDto and returns a FeedbackResponse passes whatever it is given, so an empty Feedback or a Platform of "win" travels all the way to the service.

The fix belongs in the contract, because every producer of feedback (desktop app, plugin, website) builds this same object and would otherwise duplicate the rules. I want the object to describe its own problems rather than throw, so a UI can show all of them at once. A method that returns a list of messages does that, with a small boolean convenience on top. Methods, constants and private static fields are ignored by DataContractSerializer because only DataMember-marked members are serialized. The wire format, the member names and the required flags therefore stay exactly as they are, and existing calls to the Feedback operation compile and behave as before.

The code itself suggests another route: marking more members IsRequired=true. I reject it. That changes the serializer's contract, so older clients that omit a field would start failing deserialization on the server. It is exactly the kind of protocol change that must not happen. Validation that is opt-in and client-side gives the benefit without that risk.

For Platform I add three public constants, PlatformMac, PlatformWindows and PlatformWeb, with the exact spellings from the existing comment. Callers can use them instead of string literals. A private array of the three backs the check. It stays private so nobody can mutate a shared array. Matching uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase after trimming, so "windows" or " Mac " are accepted, since casing carries no meaning here. That needs using System for StringComparer and System.Collections.Generic for List and IList. System.Linq is already imported and now actually gets used. I update the Platform comment to point at the constants and to say that matching ignores case.

FeedbackType also has a documented set of values, but I deliberately check only that it is present. That list belongs to the service and is likely to grow. Hard-coding it into the contract would make old clients reject new types the server already accepts. Product is checked for presence only, for the same reason. VIPCode, Subject, OSVersion and ProductVersion are left unchecked because website submissions plausibly lack some of them, and I do not want the check to reject feedback the service accepts today.

The email address is optional. When it is supplied it should be usable for a reply. I keep the rule modest: after trimming there must be exactly one '@', with at least one character before it and after it, and no spaces. I do not try a full RFC parse, which would reject odd but valid addresses. I update the comment on CustomerEmailAddress to state this rule, and the Feedback comment to say the text is required.

Some examples. A FeedbackDto with Feedback "Crash on import", FeedbackType "DB_OTHER", Product set and Platform "windows" currently goes straight out. Under the new code it yields an empty list, so IsValid() is true. One with Feedback "   ", Platform "Linux" and CustomerEmailAddress "someone@" also goes out unchecked today. Now it yields three messages: "Feedback text is required.", "Platform must be one of: Mac, Windows, Web." and "CustomerEmailAddress is not a valid email address." If Platform is null, the message is "Platform is required." rather than the list message, because the else-branch is skipped.

Edge cases worth covering: whitespace-only strings count as missing, via string.IsNullOrWhiteSpace. Addresses "@b", "a@b@c" and "a b@c" are all rejected. An empty or null email produces no message at all. The messages come in a fixed order (feedback, type, product, platform, email), so a UI can rely on it.

Tests should pin down that a fully populated DTO produces no errors, the case-insensitive and trimmed platform match, each single missing field producing exactly its message, the email accept and reject cases above, and that serializing the object still emits only the original eleven members, so the added constants and methods never leak onto the wire.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -5,7 +7,8 @@
 namespace IxleLia.Analysis5.Contracts
 {
     /// <summary>
-    /// Represents feedback from the user
+    /// Represents feedback from the user.
+    /// The contract can check itself for missing or malformed fields before it is sent.
     /// </summary>
     [DataContract(Namespace = ServiceConstants.ContractsNamespace)]
     public class FeedbackDto
@@ -17,7 +20,7 @@
         public string VIPCode { get; set; }
 
         /// <summary>
-        /// The feedback data.
+        /// The feedback data. Required; must contain more than whitespace.
         /// </summary>
         [DataMember]
         public string Feedback { get; set; }
@@ -36,9 +39,27 @@
 
         /// <summary>
         /// What operating system? Mac, Windows or Web (cannonical key detection service website).
+        /// Use <see cref="PlatformMac"/>, <see cref="PlatformWindows"/> or <see cref="PlatformWeb"/>; matching ignores case.
         /// </summary>
         [DataMember]
         public string Platform { get; set; }
+
+        /// <summary>
+        /// Platform value for Mac submissions.
+        /// </summary>
+        public const string PlatformMac = "Mac";
+
+        /// <summary>
+        /// Platform value for Windows submissions.
+        /// </summary>
+        public const string PlatformWindows = "Windows";
+
+        /// <summary>
+        /// Platform value for submissions from the website.
+        /// </summary>
+        public const string PlatformWeb = "Web";
+
+        private static readonly string[] KnownPlatforms = { PlatformMac, PlatformWindows, PlatformWeb };
 
         /// <summary>
         /// such as LANRAVAN 8.12.8078, VST-1.x or App-1.x
@@ -54,6 +75,7 @@
 
         /// <summary>
         /// The email address of the customer submitting the feedback.
+        /// Optional; when supplied it must contain a single '@' with text on both sides and no spaces.
         /// </summary>
         [DataMember]
         public string CustomerEmailAddress { get; set; }
@@ -75,5 +97,63 @@
         /// </summary>
         [DataMember(IsRequired=false)]
         public string SystemInformation { get; set; }
+
+        /// <summary>
+        /// Checks the feedback for missing or malformed fields without sending anything.
+        /// </summary>
+        /// <returns>A description of each problem found; empty when the feedback is complete.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Feedback))
+            {
+                errors.Add("Feedback text is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(FeedbackType))
+            {
+                errors.Add("FeedbackType is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Product))
+            {
+                errors.Add("Product is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Platform))
+            {
+                errors.Add("Platform is required.");
+            }
+            else if (!KnownPlatforms.Contains(Platform.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                errors.Add("Platform must be one of: " + string.Join(", ", KnownPlatforms) + ".");
+            }
+
+            if (!string.IsNullOrWhiteSpace(CustomerEmailAddress) && !LooksLikeEmailAddress(CustomerEmailAddress))
+            {
+                errors.Add("CustomerEmailAddress is not a valid email address.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetValidationErrors"/> finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static bool LooksLikeEmailAddress(string value)
+        {
+            var trimmed = value.Trim();
+            var at = trimmed.IndexOf('@');
+            return at > 0
+                && at == trimmed.LastIndexOf('@')
+                && at < trimmed.Length - 1
+                && trimmed.IndexOf(' ') < 0;
+        }
     }
 }
